On a gamepad, one press can fire a gameplay action and a UI action together. Interact and the UI's Skip are both on the south button, and ToggleRun and Next are both on the north button. Some screens enable both maps, such as the loading screen and the pause menu. There, pressing south both skips and interacts, and pressing north both advances text and toggles running. The keyboard has no such problem, because every key belongs to one map.

The gamepad should match the keyboard: each press triggers exactly one action. A future binding change must not bring the overlap back unnoticed.

Today AddButton gives each button its keyboard or mouse bindings and then one gamepad binding. Every action in Gameplay and UI except Move and Look is built that way. The Gameplay constructor binds Interact to `<Gamepad>/buttonSouth` and ToggleRun to `<Gamepad>/buttonNorth`. UIActions binds Skip to `<Gamepad>/buttonSouth` and Next to `<Gamepad>/buttonNorth`. The comment above Interact already admits the result. While both maps are enabled, one gamepad press triggers both actions, while their keyboard keys differ. Nothing in the asset separates the two maps, so whenever both are enabled, each control fires every action bound to it.

Both maps being enabled at once is normal in this program. `PlayerControls.Enable()` enables the whole asset. The loading screen calls it and listens to `UI.Skip`, and the pause menu calls it too. So during loading, a press of the gamepad's south button fires `Skip.performed` and also `Interact.performed`. Pressing E on the keyboard fires only Interact, and Space fires only Skip. The two schemes behave differently for the same intent, and the gamepad is the one that is wrong.

There are two ways to remove the overlap. One is to give UI's Skip and Next other gamepad buttons. The other is to give Interact and ToggleRun other gamepad buttons. I keep the UI layout as it is. South confirms or skips, east goes back and north advances, which is what a player expects from a menu. Instead I move the two gameplay actions onto controls that nothing else uses. Before the change, the gamepad controls in use are rightTrigger, leftTrigger, buttonSouth, leftStickPress, buttonNorth, dpad up and dpad down in Gameplay. In UI they are buttonEast, buttonSouth, buttonNorth, start, select and rightStickPress, and Gameplay also uses the two sticks for Move and Look. `buttonWest` and `leftShoulder` are both free. Interact moves to the west button and ToggleRun to the left shoulder. This is a visible change for gamepad players, and the comment above those lines has to say the new arrangement.

Rebinding alone fixes today's case. It does nothing to stop the next person who adds a UI action on, say, dpad up, which Inventory already uses. I want the rule "no binding path appears in both maps" stated and enforced where the maps are built. The constructor is the natural place, right after both maps exist. A private static helper collects every binding path of the first map into a set and throws if any binding of the second map has a path in that set. The bindings are fixed in code, so the check either always passes or always fails. A mistake shows up the first time anything constructs PlayerControls, not later as a confusing double action in play.

Some details shape the helper. Composite bindings such as Move's 2DVector entry carry the composite's kind instead of a control path, so I skip entries with `isComposite` and compare only the parts and plain bindings. Input System control paths are matched without regard to case, so the set uses an ordinal, case-insensitive comparer. I check keyboard and mouse paths as well as gamepad ones. The rule should hold in both schemes, and today it already holds for the keyboard. Gameplay uses w, s, a, d, mouse delta, both mouse buttons, e, leftShift, capsLock, leftCtrl, i, tab and j. UI uses escape, space, enter, n, p, f9 and f10. None of them repeat. Gamepad paths that merely start alike, such as leftStick and leftStickPress, or rightStick and rightStickPress, are different strings, so they do not trip the check.

There is one trap with namespaces. The Dispose comment explains that `Object` means UnityEngine.Object because System is not imported. A `using System;` for the exception or the comparer would make `Object.Destroy` ambiguous and break that comment. So I write `System.StringComparer` and `System.InvalidOperationException` in full. The only new import is `System.Collections.Generic`, for the set, and it brings no `Object` into scope. The Dispose comment stays true.

The constructor needs the map objects to pass to the helper. The nested classes keep their maps private, so I hold each map in a local variable as it is added. I keep the order the same: the Gameplay map is added and filled, then the UI map is added and filled. The existing comment about Gameplay coming first and action names being unique stays correct. I add a sentence after it saying that binding paths are unique across the maps too. The file header also gets a sentence about the no-shared-binding rule and the constructor's check. The comment block in UIActions notes that Skip and Next now have the south and north buttons to themselves.

Worked through on the south button with both maps enabled: under the present lines, one press starts and performs both Interact and Skip. Under the new lines, it performs only Skip. Interact then follows the west button, and E on the keyboard. On the north button, the present lines perform Next and ToggleRun together. The new lines perform only Next, and ToggleRun answers to the left shoulder, Caps Lock and left Ctrl. Keyboard behaviour is identical before and after.

Nothing else in the contract moves. Every action still has its keyboard or mouse bindings first and exactly one Controllers binding last. So the rule that Program's Press uses the first Keyboard&Mouse binding still holds, and action names, map names and scheme names are unchanged. Callers that subscribe to `Gameplay.Grab`, `UI.Skip` and similar events keep working. Scenes that hand `asset` to a PlayerInput get the same maps with two gamepad paths changed.

A test should construct PlayerControls and assert that it does not throw. It should assert that Interact's Controllers binding is `<Gamepad>/buttonWest` and ToggleRun's is `<Gamepad>/leftShoulder`. It should also check that no path appears in both maps' bindings. A second test could feed two small maps sharing one path to the check, through the constructor's behaviour or by reflection. It should assert that an InvalidOperationException names the path and both maps.

@@ -3,9 +3,12 @@
  * schemes, then passes a fresh map to each nested class, whose constructor adds and keeps that
  * map's actions. AddButton gives every button the same layout: keyboard or mouse bindings first
  * and the single gamepad binding last. Program's Press relies on that order when it takes the
- * first Keyboard&Mouse binding. Enable and Disable act on the whole asset or, through the nested
- * classes, on one map, and Dispose destroys the asset behind them all.
+ * first Keyboard&Mouse binding. No key, mouse button or gamepad control is bound in both maps, and
+ * the constructor throws if one is, so a single press never triggers a Gameplay action and a UI
+ * action together. Enable and Disable act on the whole asset or, through the nested classes, on
+ * one map, and Dispose destroys the asset behind them all.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -34,8 +37,13 @@
         asset.AddControlScheme(Controllers).WithRequiredDevice("<Gamepad>");
         // Gameplay is added before UI, and the two maps share no action name, so a search by name
         // across the asset finds at most one action.
-        Gameplay = new GameplayActions(asset.AddActionMap("Gameplay"));
-        UI = new UIActions(asset.AddActionMap("UI"));
+        InputActionMap gameplayMap = asset.AddActionMap("Gameplay");
+        Gameplay = new GameplayActions(gameplayMap);
+        InputActionMap uiMap = asset.AddActionMap("UI");
+        UI = new UIActions(uiMap);
+        // The two maps share no binding path either, so while both are enabled one press still
+        // triggers a single action, on the gamepad as on the keyboard.
+        EnsureNoSharedBindings(gameplayMap, uiMap);
     }
 
     public void Enable()
@@ -53,6 +61,33 @@
         // Object here is UnityEngine.Object, because UnityEngine is imported and System is not.
         // The asset is a ScriptableObject and is destroyed like one.
         Object.Destroy(asset);
+    }
+
+    /// <summary>
+    /// Throws if a binding path is used in both maps, so that no single key, mouse button or
+    /// gamepad control ever triggers an action of each map at once.
+    /// </summary>
+    private static void EnsureNoSharedBindings(InputActionMap first, InputActionMap second)
+    {
+        // Control paths are matched without regard to case, so they are compared the same way.
+        HashSet<string> paths = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (InputBinding binding in first.bindings)
+        {
+            // A composite's own entry names its kind, such as 2DVector, and no control; its parts
+            // carry the paths.
+            if (!binding.isComposite)
+            {
+                paths.Add(binding.path);
+            }
+        }
+        foreach (InputBinding binding in second.bindings)
+        {
+            if (!binding.isComposite && paths.Contains(binding.path))
+            {
+                throw new System.InvalidOperationException(
+                    $"{binding.path} is bound in both {first.name} and {second.name}.");
+            }
+        }
     }
 
     /// <summary>
@@ -113,12 +148,12 @@
 
             Grab = AddButton(map, "Grab", "<Gamepad>/rightTrigger", "<Mouse>/leftButton");
             Throw = AddButton(map, "Throw", "<Gamepad>/leftTrigger", "<Mouse>/rightButton");
-            // Interact shares the gamepad's south button with UI's Skip, and ToggleRun shares the
-            // north button with Next. While both maps are enabled, one gamepad press triggers both
-            // actions; their keyboard keys differ.
-            Interact = AddButton(map, "Interact", "<Gamepad>/buttonSouth", "<Keyboard>/e");
+            // Interact and ToggleRun keep clear of the south and north buttons, which UI's Skip and
+            // Next use, so one gamepad press triggers one action even while both maps are enabled,
+            // just as their keyboard keys do.
+            Interact = AddButton(map, "Interact", "<Gamepad>/buttonWest", "<Keyboard>/e");
             Run = AddButton(map, "Run", "<Gamepad>/leftStickPress", "<Keyboard>/leftShift");
-            ToggleRun = AddButton(map, "ToggleRun", "<Gamepad>/buttonNorth", "<Keyboard>/capsLock", "<Keyboard>/leftCtrl");
+            ToggleRun = AddButton(map, "ToggleRun", "<Gamepad>/leftShoulder", "<Keyboard>/capsLock", "<Keyboard>/leftCtrl");
             Inventory = AddButton(map, "Inventory", "<Gamepad>/dpad/up", "<Keyboard>/i", "<Keyboard>/tab");
             Journal = AddButton(map, "Journal", "<Gamepad>/dpad/down", "<Keyboard>/j");
         }
@@ -151,6 +186,8 @@
         {
             this.map = map;
             Back = AddButton(map, "Back", "<Gamepad>/buttonEast", "<Keyboard>/escape");
+            // Skip and Next have the south and north buttons to themselves; no Gameplay action is
+            // bound to them.
             Skip = AddButton(map, "Skip", "<Gamepad>/buttonSouth", "<Keyboard>/space");
             Next = AddButton(map, "Next", "<Gamepad>/buttonNorth", "<Keyboard>/enter", "<Keyboard>/n");
             Pause = AddButton(map, "Pause", "<Gamepad>/start", "<Keyboard>/p");
